Several battle tests change a monster's entry in the monster database and never change it back. The strike helper leaves the troll's element at whatever the last strike set, which is Phoenix after the element test. The status test leaves Poisoned on the troll's resistances for good. Every later test that spawns a troll inherits these changes, and a repeated run stacks them. Tests need a way to give a monster an element or a resistance only for the span of one test body, with the entry put back afterwards even when the body fails.

The file header already warns that GameSession, the save and MonsterDatabase entries are global state that tests change before spawning. Two places do this to the monster database. The strike helper assigns `MonsterDatabase.GetMonster(MonsterDatabase.MonsterId.GoblinOutpost_Troll).Element = enemyElement` before spawning, and its own comment says "The change remains on that entry afterwards." The status test calls `StatusEffects.Add(eStatusEffects.Poisoned)` on the same troll entry to make a spawned troll immune, and nothing removes it again.

So the troll entry's state depends on which tests have already run. Take the element test: it strikes with Neutral, Griffon, Leviathan and Phoenix in that order. Today the troll entry ends that test with its element set to Phoenix, whatever it started with. If a later test, or a battle room, spawns a troll and relies on its shipped element, the result depends on test order. The status test has the same problem. After one run the troll resists poison. After a second run in the same process, the troll entry probably lists Poisoned twice, because Add does not check for an existing entry.

What I want is a scoped change: set the element or add the resistance, run the test body, and then restore the entry even if an assertion in the body throws. The test class has no setup or teardown. All shared state is handled inline in each test, for example by the way BattleAtHand resets NextLevel. So I would rather not add a constructor or IDisposable fixture that touches every test. A small helper that takes the monster id, the change and an `System.Action` body keeps the scope visible at the call site. The file already uses `System.Action` for the `before` hook of BattleAtHand.

I add two such helpers, one per kind of change, rather than one generic helper. A generic helper would have to name the type that `GetMonster` returns in its signature. These tests only ever reach that type through `.Element` and `.StatusEffects`, so naming it is unnecessary. `WithElement` reads the current element into an `eElements` local, sets the new one, runs the body in a `try`, and writes the previous element back in `finally`. I know the type is `eElements` because the tests compare `GetData().Element` with `eElements.Neutral` and assign an `eElements` parameter to it. `WithResistance` adds the status, runs the body, and in `finally` calls `Remove` for that status. `Remove` takes out one occurrence. If the shipped entry already listed the status, the count returns to what it was rather than dropping below it.

The strike helper then moves its spawn, weapon creation, Execute call and health assertion inside a `WithElement` body. The result leaves the lambda through a captured local initialised to null. That works because `EffectResult` is a reference type: the status test already asserts `Assert.Null(poison.Tick())`. The hero is still spawned outside, since its setup does not touch the monster entry. The comment saying the change remains on the entry is now false, so it is rewritten to say the entry gets its element back.

In the status test, the resistant troll has to be spawned, and the bite executed, while the resistance is in place. The header comment says the entry is read when spawning, and it may also be read during Execute, so both stay inside the scope. The tick checks that follow only involve the spear goblin, so they stay outside. That means `target` is declared before the helper call and assigned in the body. The rest of the test keeps reading it as before, and its later lines stay untouched. The bite construction moves into a small `PoisonBite` helper, because a second test needs the same sure-to-poison single-target attack. Its comment about the second argument of 100 moves with it, reworded to "any target that does not resist it". The assertions inside the body are unchanged: immune reports Poisoned as removed, target reports it as granted, and both statuses are checked on the characters.

For the element test, I capture the troll entry's element at the start and assert at the end that it is the same. Under the present strike helper this check would fail unless the entry happened to start as Phoenix. With the scoped helper it holds after all four strikes. This is the most direct regression guard, because it sits in the test that caused the leak.

Two new tests pin the element helper down on its own. The first chooses an element the entry does not already have: Griffon, or Leviathan if the entry is already Griffon, so a leak cannot hide behind an unchanged value. It checks that a troll spawned inside the scope reports that element through `GetData().Element`, and that a troll spawned afterwards reports the original again. The second passes a body that throws `System.InvalidOperationException`. It wraps the call in `Assert.Throws`, which confirms the exception is not swallowed, and then asserts that the entry's element is the original. This is the case where `finally` matters. Without it, a failing assertion in one strike would leave the element changed for every later test.

For the resistance helper, one new test does both jobs. It runs `WithResistance` with a throwing body, again under `Assert.Throws`. Then it spawns a fresh troll and lets a spear goblin bite it with the poison bite. The poison must be granted and the troll must carry it. This relies on the shipped troll not resisting poison by itself. The original status test depends on the same thing, since adding Poisoned to make the troll immune would prove nothing otherwise.

I considered restoring the entries by hand at the end of each affected test. That is less code, but the first failing assertion would skip the restore, which is exactly the case that leaks into other tests. I also considered resetting the whole database between tests. That would need an API these tests do not use, and would hide rather than scope the changes.

Some things stay as they are. The level loader that BattleAtHand replaces belongs to the level-request tests, and it is not a monster database entry, so it is left alone. The expected values of the element test are unchanged: the relations, the 1.5 and 0.5 multipliers through `Globals.RoundToInt`, and the absorbed value of 1. So are the poison tick expectations. No check is dropped or loosened. The strike's health assertion simply runs inside the scope now.

An example makes the effect concrete. Running the element test and then the new leak test in one process would, under the present helper, leave the troll at Phoenix after the element test. The leak test would then find Phoenix as its "original" and could not detect anything, while any troll in a later battle room would absorb phoenix spells. With the scoped helper, the element test ends with the troll at its shipped element. The leak test sees Griffon inside the scope and the shipped element afterwards. For the status test run twice: today the troll entry gains Poisoned on each run. With the change it holds its shipped resistances after every run, and the new resistance test confirms this by poisoning a fresh troll.

Finally, the file header is updated to say that monster entry changes go through these two helpers and are undone when the test body finishes, even when it fails. A reader can then see how that piece of global state is kept in check.

@@ -5,7 +5,9 @@
  * asked to load next. The remaining tests call item behaviours, attack handlers, the enemy target
  * selector and status-effect ticks directly on characters spawned through GameSession.
  * GameSession, the save and MonsterDatabase entries are global state that tests change before
- * spawning. The static NextLevel field is shared by the tests that go through BattleAtHand.
+ * spawning. Changes to a monster's entry go through WithElement and WithResistance, which undo
+ * them once the test body is done, even when it fails. The static NextLevel field is shared by
+ * the tests that go through BattleAtHand.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -108,6 +110,24 @@
 		Assert.Equal(1.25 * first, second, 1.0);
 	}
 
+	/// <summary>
+	/// Runs the body with the monster's database entry set to the element, then puts back the
+	/// element the entry had before, whether or not the body throws.
+	/// </summary>
+	static void WithElement(MonsterDatabase.MonsterId monster, eElements element, System.Action body)
+	{
+		eElements previous = MonsterDatabase.GetMonster(monster).Element;
+		MonsterDatabase.GetMonster(monster).Element = element;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			MonsterDatabase.GetMonster(monster).Element = previous;
+		}
+	}
+
 	/// <summary>A hero holding the item and an enemy whose element is set for the test.</summary>
 	static EffectResult Strike(ItemActiveDatabase.eItemActiveClasses item, eElements enemyElement)
 	{
@@ -116,21 +136,26 @@
 		TestScene.NewParty();
 		TestScene.Prefabs();
 		CharacterHero hero = TestScene.SpawnParty()[0];
-		// The element is written on the database entry rather than on a spawned enemy, so it must
-		// be set before SpawnEnemy. The change remains on that entry afterwards.
-		MonsterDatabase.GetMonster(MonsterDatabase.MonsterId.GoblinOutpost_Troll).Element = enemyElement;
-		CharacterEnemy enemy = GameSession.SpawnEnemy(MonsterDatabase.MonsterId.GoblinOutpost_Troll);
-		ItemActive weapon = Item.CreateActive(ItemFactory.CreateActiveItem(item));
-		EffectResult result = weapon.GetBehaviour().Execute(hero, new List<Character> { enemy }).Results[0];
-		// Health must drop by exactly the reported value, and the first result is the one for the
-		// single enemy.
-		Assert.Equal(enemy.GetMaxHealth() - result.Value, enemy.GetHealth());
+		EffectResult result = null;
+		// The element is written on the database entry rather than on a spawned enemy, so the
+		// enemy is spawned inside WithElement. The entry gets its own element back afterwards.
+		WithElement(MonsterDatabase.MonsterId.GoblinOutpost_Troll, enemyElement, () =>
+		{
+			CharacterEnemy enemy = GameSession.SpawnEnemy(MonsterDatabase.MonsterId.GoblinOutpost_Troll);
+			ItemActive weapon = Item.CreateActive(ItemFactory.CreateActiveItem(item));
+			result = weapon.GetBehaviour().Execute(hero, new List<Character> { enemy }).Results[0];
+			// Health must drop by exactly the reported value, and the first result is the one for
+			// the single enemy.
+			Assert.Equal(enemy.GetMaxHealth() - result.Value, enemy.GetHealth());
+		});
 		return result;
 	}
 
 	[Fact]
 	public void DamageFollowsTheElementRelationAndIsAtLeastOne()
 	{
+		// The troll's entry must end the test with the element it started with.
+		eElements original = MonsterDatabase.GetMonster(MonsterDatabase.MonsterId.GoblinOutpost_Troll).Element;
 		// Spell_SummonZombie is a phoenix spell in the shipped tables
 		EffectResult neutral = Strike(ItemActiveDatabase.eItemActiveClasses.Spell_SummonZombie, eElements.Neutral);
 		EffectResult strong = Strike(ItemActiveDatabase.eItemActiveClasses.Spell_SummonZombie, eElements.Griffon);
@@ -148,6 +173,36 @@
 		// An absorbing enemy still takes 1, and Strike has already checked that this 1 came off
 		// its health.
 		Assert.Equal(1, absorbed.Value);
+		Assert.Equal(original, MonsterDatabase.GetMonster(MonsterDatabase.MonsterId.GoblinOutpost_Troll).Element);
+	}
+
+	[Fact]
+	public void AnElementGivenForAStrikeDoesNotOutliveIt()
+	{
+		TestScene.NewParty();
+		TestScene.Prefabs();
+		eElements original = MonsterDatabase.GetMonster(MonsterDatabase.MonsterId.GoblinOutpost_Troll).Element;
+		// An element the entry does not already have is chosen, so that a leak would show.
+		eElements given = original == eElements.Griffon ? eElements.Leviathan : eElements.Griffon;
+
+		WithElement(MonsterDatabase.MonsterId.GoblinOutpost_Troll, given, () =>
+			Assert.Equal(given, GameSession.SpawnEnemy(MonsterDatabase.MonsterId.GoblinOutpost_Troll).GetData().Element));
+		// A troll spawned after the scope has its shipped element again.
+		Assert.Equal(original, GameSession.SpawnEnemy(MonsterDatabase.MonsterId.GoblinOutpost_Troll).GetData().Element);
+	}
+
+	[Fact]
+	public void AnElementIsTakenBackEvenWhenTheTestBodyFails()
+	{
+		eElements original = MonsterDatabase.GetMonster(MonsterDatabase.MonsterId.GoblinOutpost_Troll).Element;
+		eElements given = original == eElements.Griffon ? eElements.Leviathan : eElements.Griffon;
+
+		// The failure still reaches the test, and the entry is restored on the way out.
+		Assert.Throws<System.InvalidOperationException>(() => WithElement(MonsterDatabase.MonsterId.GoblinOutpost_Troll, given, () =>
+		{
+			throw new System.InvalidOperationException();
+		}));
+		Assert.Equal(original, MonsterDatabase.GetMonster(MonsterDatabase.MonsterId.GoblinOutpost_Troll).Element);
 	}
 
 	[Fact]
@@ -191,31 +246,57 @@
 		Assert.Null(targets);
 	}
 
-	[Fact]
-	public void StatusEffectsLandAgainstResistanceTickAndExpire()
-	{
-		TestScene.NewParty();
-		TestScene.Prefabs();
-		// A status listed on the monster's data makes a spawned troll resist that status. The
-		// entry is added before spawning.
-		MonsterDatabase.GetMonster(MonsterDatabase.MonsterId.GoblinOutpost_Troll).StatusEffects.Add(eStatusEffects.Poisoned);
-		CharacterEnemy immune = GameSession.SpawnEnemy(MonsterDatabase.MonsterId.GoblinOutpost_Troll);
-		CharacterEnemy target = GameSession.SpawnEnemy(MonsterDatabase.MonsterId.GoblinOutpost_SpearGob);
+	/// <summary>
+	/// Runs the body with the status added to the monster's database entry, so that the monster
+	/// resists it, then takes that one entry out again, whether or not the body throws.
+	/// </summary>
+	static void WithResistance(MonsterDatabase.MonsterId monster, eStatusEffects status, System.Action body)
+	{
+		MonsterDatabase.GetMonster(monster).StatusEffects.Add(status);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			MonsterDatabase.GetMonster(monster).StatusEffects.Remove(status);
+		}
+	}
+
+	/// <summary>A single-target bite of at least 1 damage that is sure to poison.</summary>
+	static AttackInfo PoisonBite()
+	{
 		AttackInfo bite = new AttackInfo("Bite");
 		bite.Category = DamageCategory.SingleTarget;
 		bite.MinDamage = 1;
-		// The entry's second argument is 100, and the test expects the poison to land on the
+		// The entry's second argument is 100, and the tests expect the poison to land on any
 		// target that does not resist it.
 		bite.Effects.Add(new StatusEffectEntry(eStatusEffects.Poisoned, 100));
-
-		// The attacker is a third troll. Results follow the order of the target list: immune
-		// first, then target.
-		EffectBatch batch = bite.GetHandler().Execute(GameSession.SpawnEnemy(MonsterDatabase.MonsterId.GoblinOutpost_Troll), new List<Character> { immune, target });
-		// The resisting troll reports Poisoned as removed instead of granted.
-		Assert.Contains(eStatusEffects.Poisoned, batch.Results[0].RemovedStatuses);
-		Assert.False(immune.HasStatusEffect(eStatusEffects.Poisoned));
-		Assert.Contains(eStatusEffects.Poisoned, batch.Results[1].GrantedStatuses);
-		Assert.True(target.HasStatusEffect(eStatusEffects.Poisoned));
+		return bite;
+	}
+
+	[Fact]
+	public void StatusEffectsLandAgainstResistanceTickAndExpire()
+	{
+		TestScene.NewParty();
+		TestScene.Prefabs();
+		CharacterEnemy target = null;
+		// A status listed on the monster's data makes a spawned troll resist that status. The
+		// entry is added before spawning and taken out again once the strike has been checked.
+		WithResistance(MonsterDatabase.MonsterId.GoblinOutpost_Troll, eStatusEffects.Poisoned, () =>
+		{
+			CharacterEnemy immune = GameSession.SpawnEnemy(MonsterDatabase.MonsterId.GoblinOutpost_Troll);
+			target = GameSession.SpawnEnemy(MonsterDatabase.MonsterId.GoblinOutpost_SpearGob);
+
+			// The attacker is a third troll. Results follow the order of the target list: immune
+			// first, then target.
+			EffectBatch batch = PoisonBite().GetHandler().Execute(GameSession.SpawnEnemy(MonsterDatabase.MonsterId.GoblinOutpost_Troll), new List<Character> { immune, target });
+			// The resisting troll reports Poisoned as removed instead of granted.
+			Assert.Contains(eStatusEffects.Poisoned, batch.Results[0].RemovedStatuses);
+			Assert.False(immune.HasStatusEffect(eStatusEffects.Poisoned));
+			Assert.Contains(eStatusEffects.Poisoned, batch.Results[1].GrantedStatuses);
+			Assert.True(target.HasStatusEffect(eStatusEffects.Poisoned));
+		});
 
 		// the first tick only starts the effect; the next ones poison harder each time
 		StatusEffect poison = target.StatusEffects[0];
@@ -232,6 +313,24 @@
 		Assert.False(target.HasStatusEffect(eStatusEffects.Poisoned));
 	}
 
+	[Fact]
+	public void AResistanceGivenForOneTestEndsWithIt()
+	{
+		TestScene.NewParty();
+		TestScene.Prefabs();
+		// The body fails, and the resistance must be taken out all the same.
+		Assert.Throws<System.InvalidOperationException>(() => WithResistance(MonsterDatabase.MonsterId.GoblinOutpost_Troll, eStatusEffects.Poisoned, () =>
+		{
+			throw new System.InvalidOperationException();
+		}));
+
+		// A troll spawned afterwards is poisoned like any other target.
+		CharacterEnemy troll = GameSession.SpawnEnemy(MonsterDatabase.MonsterId.GoblinOutpost_Troll);
+		EffectBatch batch = PoisonBite().GetHandler().Execute(GameSession.SpawnEnemy(MonsterDatabase.MonsterId.GoblinOutpost_SpearGob), new List<Character> { troll });
+		Assert.Contains(eStatusEffects.Poisoned, batch.Results[0].GrantedStatuses);
+		Assert.True(troll.HasStatusEffect(eStatusEffects.Poisoned));
+	}
+
 	/// <summary>
 	/// This field is set by the replaced level loader, and BattleAtHand clears it so that each test
 	/// sees only its own level request.
